MsgBox.ShowProgress accepts a text and a percentage but does nothing, so long operations give users no feedback. It should show one small window with the text and a bar, update it on later calls, treat negatives as 0, and close it at 100 or more.

ShowProgress has an empty body, so ShowProgress("Copying", 40) returns without any visible effect, and so does every other call. Yet the class already has a private form, w_progressx, whose showf writes a text into a label and a number into a progress bar. What is missing is the link between the two: something has to open the form, keep it for the next call and take it away when the work is done.

I keep the signature and let the percentage drive the window's life. A separate method for closing would be the obvious alternative, but then every existing call would leave a borderless window on screen until its caller learned to call that method too. With 100 meaning finished, a caller that counts up to 100 needs no change. The closing belongs in showf, because that is where the form's controls are already touched; showprogress probably hands the call to the form's own thread first, which closing needs as well. showf also has to repaint at once, since a loop that keeps the UI thread busy would otherwise leave the label and bar stale.

Under the new lines, ShowProgress("Copying", 40) opens the window with that text and the bar at 40, and a following ShowProgress("Done", 100) closes it without displaying "Done". A value of 100 or more with no window open returns early, so nothing flashes up. A value such as -1 becomes 0, because a ProgressBar rejects values below its minimum. A window that has been closed is disposed, so checking IsDisposed as well as null lets a second run open a fresh one.

Two limits remain. The first call should come from the UI thread, since the form belongs to the thread that creates it, and a run that stops short of 100 leaves the window open; the method's comment states both conditions for callers. A test should pin down that 40 then 70 reuse one form, that 100 disposes it, that a later 10 opens another, that -1 gives a bar at 0, and that an opening call with 100 creates none.

@@ -71,8 +71,21 @@
             g.Toast.show(text, pt);
         }
 
+        /// <summary>
+        /// Shows ss and the percentage index in a single progress window. The first call opens it
+        /// and should come from the UI thread; a call with 100 or more closes it.
+        /// </summary>
         public static void ShowProgress(string ss, int index)
         {
+            if (__form == null || __form.IsDisposed)
+            {
+                // Already finished and no window is open, so there is nothing to show or close.
+                if (index >= 100) return;
+                __form = new w_progressx();
+                __form.Show();
+            }
+            // ProgressBar throws on values below its minimum of 0.
+            __form.showprogress(ss, Math.Max(index, 0));
         }
         /// <summary>
         /// Borderless form with a label and a progress bar docked to the bottom.
@@ -114,8 +127,15 @@
             }
             private void showf(string text, int progress)
             {
+                if (progress >= 100)
+                {
+                    this.Close();
+                    return;
+                }
                 this.sInfo.Text = text;
                 pBar1.Value = progress;
+                // Repaint now, because the caller may keep the UI thread busy between calls.
+                this.Refresh();
             }
         }
         #region ""
